The teach window gives no hint when its numbers are out of date. If the control is not built or a position read fails, the last values stay on screen looking exactly like fresh ones, and before the first good read every axis shows 0.0000 as though it had been measured. An operator can then teach a stale or never-read position into a menu. The window should make it plain at a glance whether each axis is being read, and when the last good read was. The axis values themselves, and what the teach keys copy, must stay as they are.

The tick handler bails out with a bare return when the control is not constructed or GetCurrentLocalPosition returns anything other than SUCCESS. That is a sensible way to survive a bad read, but it is silent. The strings on the context keep whatever they held, the bound text does not change, and the operator has no way to tell a machine that is standing still from a position that has stopped arriving. The strings also start at 0.0000, which is a perfectly believable coordinate, so the window looks valid before anything has been read at all.

This matters because the numbers are not only for looking at. The main window's keyboard handling takes XValueScreen, YValueScreen, ZValueScreen and AValueScreen from this context, and passes the X and Y strings on to SetValue. A stale number that looks live can therefore end up as a taught coordinate. The place to warn about that is the window the operator is already looking at when pressing the key.

I leave the four axis strings alone. Blanking them or writing a marker such as dashes on failure would be the shortest way to signal trouble, but those strings are what the teach keys copy, so a marker would travel into a menu field that probably expects a number. Refusing the key press would be a change to the main window and a stronger policy than is needed here. So the signal goes beside the values: each axis row is dimmed when it is not being read, and one status line under the rows says what state the window is in.

The status text follows the pattern already used for the axes, a string property on TeachContext that goes through Set and is bound to a TextBlock. I call it StatusScreen, and since TeachContext inherits from MainViewModel I still have to check that the base has no member of that name. Row dimming is purely visual, so I keep the rows in a list on the window and set Opacity directly rather than adding four more bound properties. Both are driven from one small method, ShowRead, which takes the number of axes just read, so the rows and the status cannot disagree.

Take X last read as 1.2500 at 14:32:07, after which reads start failing. Today the window goes on showing "X: 1.2500" at full strength indefinitely. With the new behaviour the first failing tick calls ShowRead(0): the text is still "X: 1.2500", but the row drops to 0.4 opacity and the status reads "Last read at 14:32:07". The next good tick restores full opacity and the status "Live". With a 200 ms interval a single missed read may flicker briefly, which I accept, because a key pressed in that moment really would copy an old value.

Passing a count rather than a yes or no also covers a control that reports fewer axes. The existing comment notes that the remaining axes then keep their last values. With an array of three entries, the A row currently shows "A: 0.0000" as if it were read; under the new rule X, Y and Z are at full strength and A stays dim, while the status is "Live". A successful read with an empty array counts as no read, since nothing on screen was refreshed by it.

The window also needs a correct state before the timer has ticked, so the constructor calls ShowRead(0) once the rows exist. No good read has been recorded at that point, so the status is "No position read yet" and all four rows are dim. The status line is always present and has a minimum width, so switching between its texts should not make the window jump about. The comments that speak of four properties, and of a tick simply being skipped, need rewording to match.

A test should pin down the status before any read, after a good one, and after a failure following a good one, along with the row opacities for array lengths of zero, three and four. Above all it should check that XValueScreen and its siblings are untouched by a failed tick. Driving the tick probably needs a stand-in for the control, so a manual check with the control disconnected is a reasonable fallback.

@@ -1,9 +1,11 @@
 /*
- * Builds a small window whose four text blocks bind to the position strings on its own context. A
+ * Builds a small window whose four axis rows bind to the position strings on its own context. A
  * dispatcher timer started on Loaded and stopped on Closed reads the control's local position on
- * the UI thread and writes each axis as text. Failed reads leave the last values on screen.
+ * the UI thread and writes each axis as text. Failed reads leave the last values on screen, but
+ * dim the rows; a status line below them tells whether the values are live or when they were read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,8 +19,8 @@
     public class TeachMode : Window
     {
         /// <summary>
-        /// Inherits the Set helper that the four properties use, so each write raises a change
-        /// notice and the bound text updates; all four show 0.0000 until the first good read.
+        /// Inherits the Set helper that the properties use, so each write raises a change notice
+        /// and the bound text updates; the four axes show 0.0000 until the first good read.
         /// </summary>
         public class TeachContext : MainViewModel
         {
@@ -27,10 +29,36 @@
             public string YValueScreen { get => _y; set => Set(ref _y, value); }
             public string ZValueScreen { get => _z; set => Set(ref _z, value); }
             public string AValueScreen { get => _a; set => Set(ref _a, value); }
+
+            string _status;
+            // Tells the operator how fresh the axis values are; the teach keys do not copy it.
+            public string StatusScreen { get => _status; set => Set(ref _status, value); }
         }
 
         public TeachContext Context { get; } = new TeachContext();
         readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        // The axis rows in the order of the position array: X, Y, Z, A.
+        readonly List<TextBlock> axisRows = new List<TextBlock>();
+        // The time of the last good read, or null before the first one.
+        DateTime? lastRead;
+
+        // Takes the number of axes just read, 0 for a failed read. Rows that were not read are
+        // dimmed, so with 3 axes the A row stays dim while X, Y and Z are shown in full.
+        void ShowRead(int axisCount)
+        {
+            for (int i = 0; i < axisRows.Count; i++)
+                axisRows[i].Opacity = i < axisCount ? 1.0 : 0.4;
+
+            if (axisCount > 0)
+            {
+                lastRead = DateTime.Now;
+                Context.StatusScreen = "Live";
+            }
+            else if (lastRead.HasValue)
+                Context.StatusScreen = "Last read at " + lastRead.Value.ToString("HH:mm:ss");
+            else
+                Context.StatusScreen = "No position read yet";
+        }
 
         public TeachMode(Skinning skin, MainViewModel context)
         {
@@ -48,16 +76,27 @@
                 // For X the path is XValueScreen and a value of 1.2500 is shown as "X: 1.2500".
                 t.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(axis + "ValueScreen") { StringFormat = axis + ": {0}" });
                 grid.Children.Add(t);
+                axisRows.Add(t);
             }
+            // The minimum width leaves room for the longest status, so the window keeps its size.
+            var status = new TextBlock { Foreground = context.centroidWhiteColor, FontSize = 12, MinWidth = 150 };
+            status.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("StatusScreen"));
+            grid.Children.Add(status);
+            ShowRead(0);
             Content = grid;
             // The accuracy is read once, so later changes to it do not reach an open window; for
             // example 4 gives the format F4.
             string format = "F" + context.DecimalAccuracy;
             timer.Tick += (s, e) =>
             {
-                // A tick is skipped when the control is not built or the read fails.
+                // No value is written when the control is not built or the read fails; the window
+                // only marks the values it holds as old.
                 if (!skin.IsConstructed() || skin.state.GetCurrentLocalPosition(out double[] pos) != Skinning.ReturnCode.SUCCESS)
+                {
+                    ShowRead(0);
                     return;
+                }
+                ShowRead(pos.Length);
                 // Each axis is written only if the array reaches it, so a control that reports
                 // fewer axes leaves the remaining axes at their last values.
                 if (pos.Length > 0) Context.XValueScreen = pos[0].ToString(format);
